The overwrite prompt in the save-as window prints the file path directly after the question on the same line, and a long path can run past the fixed-height window. Users should always be able to read the whole path before agreeing to overwrite it, with short-path prompts no smaller than today.

The prompt exists so the user can check which file is about to be replaced, and the present code undermines that in two ways. The text is the question concatenated with the path, so nothing separates the question mark from the first character of the path. The window is also pinned to a height of 180 with resizing disabled. The message wraps, but wrapped lines that do not fit have nowhere to go and the user cannot enlarge the window.

With C:\backup\a.zip the message today reads as one run, "上書きしますか？C:\backup\a.zip". With a path of 300 full-width characters, at font size 13 a 460-wide window holds at most 35 characters per line. Question and path together then need at least ten lines, roughly 170 units before the button row gets any space, so the end of the path, where the file name sits, is what gets lost.

I put the path on its own line and let the window take its height from its content, with 180 as the minimum. The short example then shows the question, then the path below it, in a window at least as tall as now. The long one makes the window grow. Simply choosing a larger fixed height would leave short prompts mostly empty and only move the limit. Trimming the path with an ellipsis would hide the very thing the user has to check. Growth still needs a bound so that an extreme path does not push the buttons off the screen, so the message sits in a scroll area capped at 320, and anything beyond that is reached by scrolling.

The scroll area has to take the message's position as the grid's first child, because the button row is looked up by index afterwards. The results returned by the buttons are not involved. A check should cover a short path, one that makes the window grow, and one long enough to scroll, confirming each time that the full path is reachable and both buttons are visible. Centring over the owner with a content-driven height is also worth a look on each platform.

@@ -55,14 +55,20 @@
         {
             Title = "確認",
             Width = 460,
-            Height = 180,
+            // The height follows the message, because a long path wraps over many lines and the
+            // user cannot resize the prompt.
+            SizeToContent = SizeToContent.Height,
+            MinHeight = 180,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
 
         var message = new TextBlock
         {
-            Text = "次のファイルは既に存在します。上書きしますか？" + path,
+            // The path starts on its own line so that it does not run into the question.
+            Text = "次のファイルは既に存在します。上書きしますか？"
+                + Environment.NewLine
+                + path,
             TextWrapping = TextWrapping.Wrap,
             FontSize = 13,
             Margin = new Thickness(0, 0, 0, 12)
@@ -92,7 +98,13 @@
             RowDefinitions = new RowDefinitions("*,Auto"),
             Children =
             {
-                message,
+                // Capped so that an extremely long path scrolls instead of pushing the buttons
+                // off the screen.
+                new ScrollViewer
+                {
+                    MaxHeight = 320,
+                    Content = message
+                },
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
